GiveWarFieldReward hands out a war field's rewards but tells its caller nothing about them. Which first-clear gifts the player really receives depends on filtering and on whether a looping last map was already cleared, so a result screen would have to repeat those rules to show the right prizes.

After rewards are given, the result model should let callers read, without being able to alter it, what was granted, with first-clear and repeat gifts kept apart, and whether anything was granted at all. Repeated calls should add up. Which gifts are granted, their order and their logging must stay as they are.

GiveWarFieldReward is a void method, and the bundles it gives are local to it. Once it returns, the only trace it leaves on this side is the log entry sent for each gift. The class is called a result model, yet the one thing it exposes about the result is the NPCWarFieldModel it was built with. Anything that wants to present the prizes has nothing to read.

That matters because the answer is not simply the list of configured rewards. The comment above the granting code says first-clear gifts go out on the last map of a looping war field only while IsLoopMapCleared is false, and elsewhere only when any survived filtering. A screen that lists the configured rewards would sometimes promise gifts the player does not get.

A caller cannot safely work it out afterwards either. On the last loop map the method finishes that branch by calling ClearLoopWarField, which probably changes what IsLoopMapCleared reports. Code that checks the flag after the rewards are given would then conclude that the first-clear gifts were withheld, even when they have just been handed over. The decision has to be captured where it is made.

So I want the model to remember what it grants, in two lists, one for first-clear gifts and one for repeat gifts. The method already treats these as separate groups, and a result screen most likely wants to label them differently. Merging them into one list would discard a distinction that is known at the moment of granting and hard to recover later. A small boolean on top answers whether there is anything to show at all.

I considered having GiveWarFieldReward return the gifts. Changing void to a value would leave ordinary call statements compiling, but it needs a new type to carry two groups, and whoever makes the call would have to pass the value along to whoever draws the screen. The model is already the object that represents the outcome, and its builder creates it for a given session with the matching war field model, so keeping the record there is the natural fit.

I also considered a preview that computes the gifts without giving them. That would need the same selection to run twice, with player state free to move between the two runs, and it would report an intention instead of a fact. What I want to expose is what happened, so recording belongs directly beside Give.

At present the pair of Give and SendHadoopLogClearReward is written out three times: once for first-clear gifts on an uncleared last loop map, once for first-clear gifts elsewhere, and once for repeat gifts. Adding a recording line to each copy would invite one of them to be forgotten. I would rather have one private helper, GrantBundle, that takes a bundle and the list to record into, and skips a null bundle, which is what each copy checks for today.

With the helper in place the two first-clear branches collapse. I compute isLastLoopMap from IsLoop and IsLast, grant first-clear gifts when the map is not the last loop map or the loop is not cleared, and then call ClearLoopWarField when it is the last loop map. Because of the short circuit, IsLoopMapCleared is still read only on a last loop map, as in the nested version. ClearLoopWarField still runs after the first-clear gifts and before the repeat ones, and it still runs when nothing was given.

The order inside the helper deserves care. Give comes first, then recording, then the log. If Give throws, the record stays as it was, so the model never claims a bundle whose granting failed. If sending the log throws, the gifts are already recorded, which is right because the player has them. Reading GetGiftList after Give is nothing new, since the log method already walks that same list at that point.

Take a last loop map where IsLoopMapCleared is true, with one first-clear gift and two repeat gifts in the bundles. The present lines skip the first-clear bundle, call ClearLoopWarField, give the two repeat gifts and return nothing. The new lines do the same work in the same sequence, and afterwards GrantedFirstClearGifts has a Count of 0, GrantedRepeatGifts has a Count of 2 and HasGrantedGifts is true. With the flag false, the first count becomes 1.

Now take an ordinary map with one first-clear gift and no repeat bundle. Today the else branch gives and logs that one gift, and the null repeat bundle is passed over. With the new lines isLastLoopMap is false, so the first-clear bundle is granted without consulting the loop flag, ClearLoopWarField is not called, and the counts are 1 and 0. If both bundles are null, both collections are empty and HasGrantedGifts is false, so a screen can leave out its prize section.

The lists are initialised where they are declared, so they are empty and never null under the parameterless constructor as well, unlike the session and war field fields. Nothing stops a caller from invoking GiveWarFieldReward twice, and today each call grants whatever qualifies at that time. I leave that alone and let the record accumulate, because a list that restarted on the second call would understate what the player received through this model. The method's comment should say so.

I expose the lists through AsReadOnly, which gives a ReadOnlyCollection and needs the System.Collections.ObjectModel import. Returning the raw List would let a screen that sorts or clears its data corrupt the record. The wrapper is a live view, so one obtained before the rewards are given shows them afterwards, and the property comment should mention that. The gift objects themselves are shared and not copied, which is enough for display. The comment on SendHadoopLogClearReward also needs adjusting, since recording now sits between Give and the log.

A test should pin down the four combinations of last loop map and cleared flag, checking both collections and that ClearLoopWarField is called exactly when the map is the last loop map. It should also cover null bundles leaving the record empty, a second call adding to the first, and a throwing Give leaving the record untouched. The sequence of first-clear gifts, ClearLoopWarField and repeat gifts is worth asserting too, because that is the part the restructuring could most easily disturb.

@@ -6,7 +6,8 @@
  * filtered against the trophy the player already holds for the matching event, and on the last map
  * of a looping war field they are granted only while that loop map is uncleared. Repeat gifts are
  * granted whenever any exist. Win and GiveWarFieldReward do not call each other, so callers choose
- * the order.
+ * the order. Every gift that was really handed out is kept on the model in the same two groups, so
+ * a result screen can present exactly what the player received.
  */
 using Landetix.Dao.PlayerData;
 using Landetix.Dao.MasterData;
@@ -17,6 +18,7 @@
 using Landetix.HadoopLogs;
 using TeldaRel.Transaction;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace Landetix.Model.NPCWarFieldResult
@@ -30,6 +32,13 @@
         private UserNPCWarFieldSessionDataEntry userNPCWarFieldSessionDataEntry;
         private NPCWarFieldModel npcWarFieldModel;
 
+        /// <summary>
+        /// Gifts handed out so far by GiveWarFieldReward, in the order they were granted. These
+        /// two lists start empty under either constructor and only ever grow.
+        /// </summary>
+        private readonly List<AbstractGiftModel> grantedFirstClearGifts = new List<AbstractGiftModel>();
+        private readonly List<AbstractGiftModel> grantedRepeatGifts = new List<AbstractGiftModel>();
+
         public WarFieldResultModel()
         {
         }
@@ -46,6 +55,32 @@
         public NPCWarFieldModel NPCWarFieldModel
         {
             get { return npcWarFieldModel; }
+        }
+
+        /// <summary>
+        /// First-clear gifts the player really received. Empty before GiveWarFieldReward and
+        /// whenever no first-clear gift was granted. The collection is a live read-only view.
+        /// </summary>
+        public ReadOnlyCollection<AbstractGiftModel> GrantedFirstClearGifts
+        {
+            get { return grantedFirstClearGifts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Repeat gifts the player really received, as a live read-only view like
+        /// GrantedFirstClearGifts.
+        /// </summary>
+        public ReadOnlyCollection<AbstractGiftModel> GrantedRepeatGifts
+        {
+            get { return grantedRepeatGifts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once at least one gift of either group has been granted.
+        /// </summary>
+        public bool HasGrantedGifts
+        {
+            get { return grantedFirstClearGifts.Count > 0 || grantedRepeatGifts.Count > 0; }
         }
 
         /// <summary>
@@ -72,6 +107,12 @@
         {
         }
 
+        /// <summary>
+        /// Grants the rewards of the war field and records every gift that is handed out.
+        /// First-clear gifts that are filtered out, or withheld because the loop map is already
+        /// cleared, are not recorded. A second call evaluates the rewards again, and whatever it
+        /// grants is added to what the first call recorded.
+        /// </summary>
         public void GiveWarFieldReward()
         {
 			// Step one finds the evaluation of the trophy the player already owns for the event
@@ -153,38 +194,40 @@
             // IsLoopMapCleared is false, and ClearLoopWarField is called on every such result
             // whether or not gifts were given. Elsewhere, first-clear gifts are granted whenever
             // any survived filtering.
-            if (npcWarFieldModel.NPCWarFieldMaster.IsLoop && npcWarFieldModel.NPCWarFieldMaster.IsLast)
-            {
-                if (!npcWarFieldModel.IsLoopMapCleared)
-                {
-                    if (firstClearRewardGiftBundleListModel != null)
-                    {
-                        firstClearRewardGiftBundleListModel.Give();
-                        SendHadoopLogClearReward(firstClearRewardGiftBundleListModel);
-                    }
-                }
+            bool isLastLoopMap = npcWarFieldModel.NPCWarFieldMaster.IsLoop && npcWarFieldModel.NPCWarFieldMaster.IsLast;
+            if (!isLastLoopMap || !npcWarFieldModel.IsLoopMapCleared)
+            {
+                GrantBundle(firstClearRewardGiftBundleListModel, grantedFirstClearGifts);
+            }
+            if (isLastLoopMap)
+            {
                 npcWarFieldModel.ClearLoopWarField();
             }
-            else
-            {
-                if (firstClearRewardGiftBundleListModel != null)
-                {
-                    firstClearRewardGiftBundleListModel.Give();
-                    SendHadoopLogClearReward(firstClearRewardGiftBundleListModel);
-                }
-            }
 
             // Repeat gifts do not depend on the loop checks.
-            if (rewardGiftBundleListModel != null)
-            {
-                rewardGiftBundleListModel.Give();
-                SendHadoopLogClearReward(rewardGiftBundleListModel);
-            }
+            GrantBundle(rewardGiftBundleListModel, grantedRepeatGifts);
+        }
+
+        /// <summary>
+        /// Gives the bundle, then records its gifts in grantedGifts and sends the clear-prize
+        /// log. A null bundle means the group has nothing to grant and is skipped. Recording
+        /// comes after Give, so a bundle whose Give throws is never reported as granted, and
+        /// before the log, so a failing log does not hide gifts the player already holds.
+        /// </summary>
+        private void GrantBundle(GiftBundleListModel giftBundleListModel, List<AbstractGiftModel> grantedGifts)
+        {
+            if (giftBundleListModel == null)
+                return;
+
+            giftBundleListModel.Give();
+            grantedGifts.AddRange(giftBundleListModel.GetGiftList());
+            SendHadoopLogClearReward(giftBundleListModel);
         }
 
         /// <summary>
         /// Sends one GetItemLog per gift in the bundle, tagged NPC_CLEAR_PRIZE, with its type ID,
-        /// element ID, amount and item name. It is called right after each Give.
+        /// element ID, amount and item name. GrantBundle calls it once the gifts are given and
+        /// recorded.
         /// </summary>
         private void SendHadoopLogClearReward(GiftBundleListModel giftBundleListModel)
         {
